The weapon popup can only show and upgrade the sword the hero is wearing. The list shows every owned sword's level, but a sword that is not worn cannot be looked at or upgraded. To raise it, the player has to wear it first, and wearing needs the sword's use level. The home mark also only notices an affordable upgrade on the worn sword.

Picking an owned sword in the list should show its name, attack, next attack and cost, and the upgrade button should work on it. The list should mark which sword is picked, and there should be a way to wear the picked sword. The home mark should light when any owned sword can be upgraded.

Today every part of the popup's detail is tied to `game_manager.sword_now_num`. `weapon_all_set` takes `now` from it for the name, the attack, the next attack and the cost. `sword_upgrade_click` raises the level of that same sword, and `new_home_sword_icon_chk` checks only that sword's cap and cost. The list is built from all 63 texts and fills each owned sword with "Lv.x/y", or with `use_lv_no` plus the cap while the hero is below it. Only the worn sword can be acted on.

The root cause is that "the sword the popup is about" and "the sword the hero wears" are the same variable. `sword_use_click` refuses any sword whose cap the hero has not reached, because the cap doubles as the use level. So a sword the hero owns but cannot yet wear can never be upgraded or even inspected. It stays shown as `use_lv_no` with nothing behind it.

I want to separate the two. A private `sword_select_num` holds the picked sword, and -1 means "follow the worn sword". A small resolver, `sword_shown_num`, returns the pick while it is a valid owned number (0 to 62, level 1 or more) and the worn number otherwise.

I prefer a sentinel that follows the worn sword over copying `sword_now_num` into the selection. `sword_now_set` can silently put the hero back on sword 0 when the saved sword is not owned, and `sword_use_click` changes the worn sword. A copied value would go stale in both cases. With -1 the popup keeps showing whatever is worn until the player deliberately picks something else.

The resolver also covers a pick that later stops being owned. Levels only grow here, but a -1 blacksmith state exists, so the check costs nothing.

A new public `sword_select_click(int num)` is meant for the list lines. It ignores numbers outside 0 to 62 and swords at level 0 or -1 (not owned, or waiting at the blacksmith). It does not check the use level, because being able to inspect and invest in a sword you cannot yet wear is the point. Picking the worn sword stores -1 rather than its number, so the selection goes back to following. It then calls `weapon_all_set`, which also hides a leftover "not enough money" text.

A second method, `sword_use_selected_click`, serves an equip button in the detail. It simply forwards `sword_shown_num()` to `sword_use_click`, so the use-level and ownership rules stay in one place. `sword_use_click` keeps its signature and checks. After a successful equip it resets the selection to -1, so the freshly worn sword is what the popup shows.

That reset matters for existing callers. The tests click `sword_use_click 2` and then `sword_upgrade_click`, expecting sword 2 to go up. Under the new lines that still holds: the equip sets -1, and the upgrade resolves to the worn sword 2. A caller that never picks anything sees today's detail and upgrade behaviour, because the selection starts at -1.

`sword_upgrade_click` now takes `now` from `sword_shown_num()`. The cap check, the cost, the gold check, the `SWORD_N_LEVEL` and `UPGRADE_COUNT` saves and `get_total_set` are untouched. Only `damage_total_set` becomes conditional on the upgraded sword being the worn one. The attack formula reads only the worn sword's level, so skipping it for another sword changes no value. The condition just states that the total does not depend on it.

For `weapon_all_set`, the 63-entry `Text` array moves into a helper `sword_text_all()` so the list can be walked by number without repeating it. The detail then uses the shown sword instead of `sword_now_num`. Each line's colour becomes `sword_select_color` for the shown sword and the list's own starting colour for the rest, so the player can see which line the detail belongs to.

The starting colour is read from `sword_0_Text` in `Awake` rather than `Start`. Awake runs before any other object's Start, so a popup refresh triggered early cannot paint the list with the default transparent colour. The texts themselves, "Lv.x/y", `use_lv_no` plus the cap, "Max", the empty cost and "N/62", are unchanged.

The home mark changes meaning, and callers will notice. `new_home_sword_icon_chk` walks all swords and lights when any owned one (level above 0) is under its cap and `gold_total` covers `sword_upgrade_cost(i, level)`. It stops at the first hit. The worn sword is one of those, so every case that lit the mark before still lights it. The new cases are owned swords that are not worn.

An example shows the difference. The hero wears sword 1 at its cap, owns sword 2 at level 5 and has 2000 gold with no armour, so `upgrade_bonus` is 0. Under the present lines the popup shows sword 1 with "Max", the upgrade button returns at once, and the home mark is off. Under the new lines the mark is on, because sword 2 costs 100 * 3 * 5 = 1500. Picking sword 2 shows "ATK 150" now and "ATK 180" after the upgrade, for 1500. Clicking upgrade leaves 500 gold and sword 2 at level 6. `sword_now_num` stays 1 and `damage_total` is unchanged.

If instead the hero has 1000 gold, the upgrade shows `sword_cost_no_text` and changes nothing, as today. The mark stays off because 1000 is under 1500.

Edge cases: picking a sword at level -1 or 0 does nothing, including the colour. Picking a sword whose cap is above the hero's level works, and its list line still reads `use_lv_no` plus the cap while its detail shows its stats. `sword_use_selected_click` on such a sword hits the existing use-level check and changes nothing.

The shown sword is gold-highlighted in the list even when it is the worn one, which is what -1 resolves to. Unity serialises the new public colour with a default, so scenes without it set still work.

Tests should pin down four things. Picking sword 3 and upgrading raises sword 3's level while `sword_now_num` and `damage_total` stay the same. Picking an unowned sword leaves the upgrade acting on the worn sword. `sword_use_click` followed by `sword_upgrade_click` still upgrades the newly worn sword. The home mark turns on for an affordable non-worn sword and stays off when every owned sword is capped.

@@ -24,6 +24,18 @@
 	public game_manager game_manager_game_manager;
 	public text_script text_manager_text_script;
 	public player_act player_spine_player_act;
+
+	/// <summary>
+	/// The sword the weapon popup shows and upgrades, picked in the list with sword_select_click.
+	/// -1 follows the worn sword (game_manager.sword_now_num), as does a pick that is not owned.
+	/// </summary>
+	int sword_select_num = -1;
+	/// <summary>
+	/// The colour of the picked sword's line in the list; the other lines keep the colour the
+	/// list's texts have when the scene loads.
+	/// </summary>
+	public Color sword_select_color = new Color(1f, 0.85f, 0.2f);
+	Color sword_text_color;
 
 	//홈 무기 강화 가능 표시
 	public GameObject new_sword;
@@ -99,6 +111,11 @@
 	public Text sword_61_Text;
 	public Text sword_62_Text;
 
+	void Awake()
+	{
+		sword_text_color = sword_0_Text.color;
+	}
+
 	void Start()
 	{
 		new_sword.SetActive(false);
@@ -239,6 +256,33 @@
 	}
 
 	/// <summary>
+	/// The weapon list's texts by sword number.
+	/// </summary>
+	Text[] sword_text_all()
+	{
+		return new Text[] { sword_0_Text, sword_1_Text, sword_2_Text, sword_3_Text, sword_4_Text, sword_5_Text, sword_6_Text, sword_7_Text, sword_8_Text, sword_9_Text,
+			sword_10_Text, sword_11_Text, sword_12_Text, sword_13_Text, sword_14_Text, sword_15_Text, sword_16_Text, sword_17_Text, sword_18_Text, sword_19_Text,
+			sword_20_Text, sword_21_Text, sword_22_Text, sword_23_Text, sword_24_Text, sword_25_Text, sword_26_Text, sword_27_Text, sword_28_Text, sword_29_Text,
+			sword_30_Text, sword_31_Text, sword_32_Text, sword_33_Text, sword_34_Text, sword_35_Text, sword_36_Text, sword_37_Text, sword_38_Text, sword_39_Text,
+			sword_40_Text, sword_41_Text, sword_42_Text, sword_43_Text, sword_44_Text, sword_45_Text, sword_46_Text, sword_47_Text, sword_48_Text, sword_49_Text,
+			sword_50_Text, sword_51_Text, sword_52_Text, sword_53_Text, sword_54_Text, sword_55_Text, sword_56_Text, sword_57_Text, sword_58_Text, sword_59_Text,
+			sword_60_Text, sword_61_Text, sword_62_Text };
+	}
+
+	/// <summary>
+	/// The sword the popup's detail shows and the upgrade button works on: the picked one while it
+	/// is owned (level 1 or more), otherwise the worn one.
+	/// </summary>
+	int sword_shown_num()
+	{
+		if (sword_select_num < 0 || sword_select_num > 62 || sword_level_all()[sword_select_num] < 1)
+		{
+			return game_manager.sword_now_num;
+		}
+		return sword_select_num;
+	}
+
+	/// <summary>
 	/// Rebuilds every bonus from the artifacts, the shop items, luck, agility and the worn armour.
 	/// The artifacts come in pairs laid out as 21/23 (friend attack) and 22/24 (friend speed) are,
 	/// which home_ui_script and player_act read directly: in each four, the first and third share
@@ -353,7 +397,8 @@
 	/// <summary>
 	/// The equip button of sword num in the weapon list: an owned sword whose use level (its cap)
 	/// the hero has reached is worn and saved as SWORD_NOW_NUM; the list already shows use_lv_no
-	/// for one he has not, and that one, or one not owned, changes nothing.
+	/// for one he has not, and that one, or one not owned, changes nothing. A sword that is worn
+	/// becomes the one the popup shows.
 	/// </summary>
 	public void sword_use_click(int num)
 	{
@@ -365,17 +410,42 @@
 		PlayerPrefs.SetInt("SWORD_NOW_NUM", game_manager.sword_now_num);
 		sword_now_set();
 		damage_total_set();
+		sword_select_num = -1;
 		weapon_all_set();
 	}
 
 	/// <summary>
-	/// The upgrade button: the worn sword goes up a level for the cost the popup shows, counted in
-	/// archive_script.upgrade_count and saved. At its cap nothing happens; with too little gold
-	/// sword_cost_no_text shows and nothing changes.
+	/// A line of the weapon list: an owned sword, worn or not and whatever its use level, becomes
+	/// the one the popup shows and upgrades. Picking the worn sword makes the popup follow the worn
+	/// sword again. A sword not owned or still at the blacksmith changes nothing.
+	/// </summary>
+	public void sword_select_click(int num)
+	{
+		if (num < 0 || num > 62 || sword_level_all()[num] < 1)
+		{
+			return;
+		}
+		sword_select_num = num == game_manager.sword_now_num ? -1 : num;
+		weapon_all_set();
+	}
+
+	/// <summary>
+	/// The equip button of the popup's detail: wears the sword the popup shows, under the same
+	/// rules as sword_use_click.
+	/// </summary>
+	public void sword_use_selected_click()
+	{
+		sword_use_click(sword_shown_num());
+	}
+
+	/// <summary>
+	/// The upgrade button: the sword the popup shows (the picked one, or the worn one) goes up a
+	/// level for the cost the popup shows, counted in archive_script.upgrade_count and saved. At its
+	/// cap nothing happens; with too little gold sword_cost_no_text shows and nothing changes.
 	/// </summary>
 	public void sword_upgrade_click()
 	{
-		int now = game_manager.sword_now_num;
+		int now = sword_shown_num();
 		int level = sword_level_all()[now];
 		if (level >= sword_limit_all()[now])
 		{
@@ -394,7 +464,11 @@
 		PlayerPrefs.SetInt("SWORD_" + now + "_LEVEL", level + 1);
 		PlayerPrefs.SetInt("UPGRADE_COUNT", archive_script.upgrade_count);
 		game_manager_game_manager.get_total_set();
-		damage_total_set();
+		// Only the worn sword counts in ATK.
+		if (now == game_manager.sword_now_num)
+		{
+			damage_total_set();
+		}
 		weapon_all_set();
 	}
 
@@ -413,25 +487,21 @@
 
 	/// <summary>
 	/// The weapon popup: each owned sword's level against its cap (empty while not owned or still
-	/// at the blacksmith), the equipped sword's name, attack, attack after an upgrade and its cost,
-	/// and how many of the 62 swords are collected. A "not enough money" answer still showing is
-	/// hidden.
+	/// at the blacksmith), with the shown sword's line in sword_select_color; the shown sword's
+	/// (picked or worn) name, attack, attack after an upgrade and its cost; and how many of the 62
+	/// swords are collected. A "not enough money" answer still showing is hidden.
 	/// </summary>
 	public void weapon_all_set()
 	{
 		text_manager_text_script.sword_cost_no_text.gameObject.SetActive(false);
 		int[] sword_level = sword_level_all();
 		int[] sword_limit = sword_limit_all();
-		Text[] sword_text = { sword_0_Text, sword_1_Text, sword_2_Text, sword_3_Text, sword_4_Text, sword_5_Text, sword_6_Text, sword_7_Text, sword_8_Text, sword_9_Text,
-			sword_10_Text, sword_11_Text, sword_12_Text, sword_13_Text, sword_14_Text, sword_15_Text, sword_16_Text, sword_17_Text, sword_18_Text, sword_19_Text,
-			sword_20_Text, sword_21_Text, sword_22_Text, sword_23_Text, sword_24_Text, sword_25_Text, sword_26_Text, sword_27_Text, sword_28_Text, sword_29_Text,
-			sword_30_Text, sword_31_Text, sword_32_Text, sword_33_Text, sword_34_Text, sword_35_Text, sword_36_Text, sword_37_Text, sword_38_Text, sword_39_Text,
-			sword_40_Text, sword_41_Text, sword_42_Text, sword_43_Text, sword_44_Text, sword_45_Text, sword_46_Text, sword_47_Text, sword_48_Text, sword_49_Text,
-			sword_50_Text, sword_51_Text, sword_52_Text, sword_53_Text, sword_54_Text, sword_55_Text, sword_56_Text, sword_57_Text, sword_58_Text, sword_59_Text,
-			sword_60_Text, sword_61_Text, sword_62_Text };
+		Text[] sword_text = sword_text_all();
+		int now = sword_shown_num();
 
 		for (int i = 0; i < sword_text.Length; i++)
 		{
+			sword_text[i].color = i == now ? sword_select_color : sword_text_color;
 			if (sword_level[i] > 0 && game_manager.player_level < sword_limit[i])
 			{
 				// A sword's limit is also the level the hero needs to wear it.
@@ -447,7 +517,6 @@
 			}
 		}
 
-		int now = game_manager.sword_now_num;
 		text_manager_text_script.sword_make_name_chk(now);
 		sword_now_name_Text.text = text_script.sword_make_name_string;
 
@@ -471,13 +540,22 @@
 	}
 
 	/// <summary>
-	/// The home mark shows while the equipped sword is under its cap and the gold covers its next
-	/// upgrade.
+	/// The home mark shows while any owned sword, worn or not, is under its cap and the gold covers
+	/// its next upgrade, as the popup can upgrade any owned sword.
 	/// </summary>
 	public void new_home_sword_icon_chk()
 	{
-		int now = game_manager.sword_now_num;
-		int level = sword_level_all()[now];
-		new_sword.SetActive(level < sword_limit_all()[now] && game_manager.gold_total >= sword_upgrade_cost(now, level));
+		int[] sword_level = sword_level_all();
+		int[] sword_limit = sword_limit_all();
+		bool can_upgrade = false;
+		for (int i = 0; i < sword_level.Length; i++)
+		{
+			if (sword_level[i] > 0 && sword_level[i] < sword_limit[i] && game_manager.gold_total >= sword_upgrade_cost(i, sword_level[i]))
+			{
+				can_upgrade = true;
+				break;
+			}
+		}
+		new_sword.SetActive(can_upgrade);
 	}
 }
